Code that wants to hear about language changes has to register a listener and later remember to unregister the same object from the same provider. Nothing ties the two calls together, so a forgotten or repeated removal is easy to write and hard to spot. Listeners should be able to register in a way that gives them one thing to dispose of when they are finished, with repeated disposal harmless. Existing providers and existing callers of the current registration methods must keep working unchanged.

The language provider contract exposes registration as two separate methods, AddListener and RemoveListener, and both return void. Whoever registers therefore gets nothing back that represents the registration. To end it, the caller has to hold on to the provider and the listener, and then call the second method with exactly the object that went into the first. The desktop Translate class does this by passing itself to both calls, which works, but every new listener has to rebuild the same pairing by hand.

Two mistakes follow from that shape. If the removal is forgotten, the provider most likely keeps a reference to the listener and goes on informing a window or view model that is already finished. If the removal runs twice, the contract does not say what happens, and the documentation speaks of a list of listeners, so a second removal could well take away a registration that somebody else made for the same object. What is missing is a value that stands for one registration and ends that one only.

The obvious place for this would be a new member on ILanguageProvider, or a changed return type on AddListener. I rule out both. LanguageProvider implements this interface, so a new member would stop it compiling until it is changed too, and a different return type would break its AddListener in the same way. A default interface body would avoid that, but it needs a language version and runtime that a desktop application of this kind probably cannot be assumed to have. An extension method built on the two existing methods needs nothing from implementers, and every provider gets it at once, including any stand-in used by tests.

So Subscribe extends ILanguageProvider, calls AddListener first and then returns an IDisposable backed by a small private class that remembers the provider and the listener. The order matters: if AddListener throws, the caller receives no handle and there is nothing to undo. Dispose calls RemoveListener and clears both fields, so a handle that is kept around after disposal no longer holds the listener or the provider in memory. The handle type stays private because callers only need IDisposable, and that is why the System namespace has to be imported.

Take one listener object registered by two owners. Under the present contract each calls AddListener(listener), and if the first owner's cleanup runs twice, RemoveListener(listener) is called twice, which may silence the second owner as well. With Subscribe, each owner has its own handle. The first owner's initial Dispose calls RemoveListener(listener) once; its second Dispose finds the listener field null and returns. For the plain case of one owner disposing once, the provider sees exactly one AddListener followed by one RemoveListener, the same calls as today.

Some limits remain. Dispose is not synchronised, so two threads disposing the same handle at the same moment could both reach RemoveListener; I accept that because listeners here are probably user interface objects that live on one thread. Somebody could also mix styles and call RemoveListener directly before disposing the handle. The handle would then ask for a second removal, and the effect of that depends on the provider. The remarks on AddListener and RemoveListener therefore point to Subscribe and say that a subscription is ended by disposing it, not by a manual removal.

A test should use a recording provider and check that Subscribe passes the given listener to AddListener once, that nothing is removed before disposal, that the first Dispose passes that same listener to RemoveListener, and that a second Dispose adds no further call. One more case should take two subscriptions for the same listener, dispose the first twice, and expect a single removal in total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelectBusiness.ViewModels;
@@ -20,6 +21,9 @@
         /// So they are informed when the language used by the application changes
         /// </summary>
         /// <param name="listener">The object to inform when the language changes</param>
+        /// <remarks>
+        /// Use <see cref="LanguageProviderExtensions.Subscribe"/> to get an object that ends the registration when disposed
+        /// </remarks>
         void AddListener(ILanguageChangedEventListener listener);
 
         /// <summary>
@@ -27,6 +31,9 @@
         /// So they are no longer informed when the language changes
         /// </summary>
         /// <param name="listener">The object to be removed, so it is no longer informed when the language changes</param>
+        /// <remarks>
+        /// Listeners registered with <see cref="LanguageProviderExtensions.Subscribe"/> are removed by disposing the subscription instead
+        /// </remarks>
         void RemoveListener(ILanguageChangedEventListener listener);
 
         /// <summary>
@@ -56,4 +63,44 @@
         /// </summary>
         void ReloadLanguageData();
     }
+
+    /// <summary>
+    /// Provides listener subscriptions for every language provider
+    /// </summary>
+    public static class LanguageProviderExtensions
+    {
+        /// <summary>
+        /// Adds the specified listener and returns a subscription that removes it again when disposed
+        /// </summary>
+        /// <param name="provider">The language provider to listen to</param>
+        /// <param name="listener">The object to inform when the language changes</param>
+        /// <returns>The subscription. Disposing it more than once has no further effect</returns>
+        public static IDisposable Subscribe(this ILanguageProvider provider, ILanguageChangedEventListener listener)
+        {
+            provider.AddListener(listener);
+            return new ListenerSubscription(provider, listener);
+        }
+
+        private sealed class ListenerSubscription : IDisposable
+        {
+            private ILanguageProvider _provider;
+            private ILanguageChangedEventListener _listener;
+
+            public ListenerSubscription(ILanguageProvider provider, ILanguageChangedEventListener listener)
+            {
+                _provider = provider;
+                _listener = listener;
+            }
+
+            public void Dispose()
+            {
+                if (_listener == null)
+                    return;
+
+                _provider.RemoveListener(_listener);
+                _listener = null;
+                _provider = null;
+            }
+        }
+    }
 }
